The heavy hauler is sold as carrying twice the load of a T2 truck, and its capacity is set that way. Its cargo display, however, uses only the T2 flat-bed layout moved up to the raised bed. A fully loaded hauler therefore shows no more cargo than a full T2, and the extra capacity never appears on screen. The bed should show a second layer of cargo above the first, so a full hauler looks like it carries twice as much. The current placement of the bottom layer must stay exactly as it is today.

Today the factory lambda passed to `VehicleDataHelper.RegisterVariants` builds each `TruckProto` with a `Quantity` of 120 and the result of `ScaledFlatBedOffsets()`. That helper copies `FlatBedAttachmentProto.Gfx.ProductOffsetsTruckT2()` into an array of the same length and adds a fixed 0.55 to each Y. The vertical lift is the only difference from the T2 layout. The number of cargo positions is exactly the T2 count, even though the description promises "twice the load of a T2 truck". The game probably spreads a truck's cargo over its product offsets in proportion to how full it is. If so, a hauler at 120 fills the same slots a T2 fills at its own full load, and the player cannot see the doubled capacity. The helper's name also promises scaling, but all it does is shift the offsets.

What I want is a second tier of cargo positions: the same T2 footprint repeated once more, higher up. I keep the first tier identical to today's output, element for element and in the same order. Anything that indexes the first offsets, such as rendering a partly filled bed, then behaves as it does now. The upper tier follows it in the array. A bed that fills from the front of the array probably stacks upward only after the bottom layer is full, which is the natural order for loading.

I considered computing the layer spacing from the T2 offsets themselves, for example from their spread in Y. The T2 offsets may well all sit at one height, which would make that spread zero and give a degenerate second layer. An explicit spacing is clearer and easier to tune. So I name the pieces. `BedLift` holds the existing 0.55 and `TierHeight` is the gap between layers, set at 0.6. `CargoTiers` is 2, matching the "twice the load" in the description. A later change to the capacity ratio then has one obvious number to adjust next to the others. I rename the private helper to `StackedFlatBedOffsets`. No other code can reach it, so nothing outside the class is affected. I also correct the doc comment and the comment in `RegisterData`, which both describe the offsets as just "raised".

Take one T2 offset of (1, 2, 3). Today the hauler gets exactly one entry for it, (1, 2.55, 3). With the new helper that same entry stays at index i in the first tier as (1, 2.55, 3). A second entry appears at index src.Length + i as (1, 3.15, 3), from 2 + 0.55 + 0.6. If the T2 layout has n offsets, the result grows from n entries to 2n. The X and Z of every entry stay as the source gives them.

Edge cases are few. An empty T2 offset array still yields an empty array, because the inner loop runs zero times and the array length is 0 × 2. The lambda is called once per variant, so the diesel and hydrogen trucks each get an identical stacked layout. The ids, group, research node, fuel tank, speed, prefab and `Quantity` are untouched. Existing code that builds a truck from `HeavyHaulerId` or looks up the two protos and the group therefore keeps working. The visual patch keyed on both ids keeps matching the same prototypes.

I still have to check how the flat-bed renderer maps cargo amount to offset indices. If it maps a full load onto every offset, the doubled array gives the intended look. If it caps at some fixed count, the upper tier may show less than expected. Nothing breaks in that case; the display simply does not improve. The tier height may also need tuning against the actual product models so the layers do not overlap.

A test should pin down that the hauler's product offsets have twice the length of `ProductOffsetsTruckT2()`. It should check that the first half equals the T2 offsets with only Y raised by 0.55. It should also check that each entry in the second half sits exactly 0.6 above its partner in the first half, with X and Z unchanged.

@@ -1,8 +1,8 @@
 /*
  * Registers a heavy hauler truck as two prototype variants, under HeavyHaulerId and
  * HeavyHaulerHydrogenId, sharing one group and one research node, through
- * VehicleDataHelper.RegisterVariants. The truck reuses the T2 truck prefab and the T2 flat-bed
- * product offsets lifted upward.
+ * VehicleDataHelper.RegisterVariants. The truck reuses the T2 truck prefab and stacks two tiers
+ * of the T2 flat-bed product offsets on its raised bed, so a full load shows twice the cargo.
  */
 using System.Numerics;
 using HarmonyLib;
@@ -35,29 +35,44 @@
         public static readonly ResearchNodeProto.ID HeavyHaulerResearchId = new ResearchNodeProto.ID("GameplayPP_HeavyHauler");
         public static readonly Proto.ID HeavyHaulerGroupId = new Proto.ID("GameplayPP_HeavyHaulerGroup");
 
+        /// <summary>Number of stacked cargo tiers; the hauler carries twice a T2 load.</summary>
+        const int CargoTiers = 2;
+
+        /// <summary>Height added to the T2 offsets so the lowest tier sits on the raised bed.</summary>
+        const float BedLift = 0.55f;
+
+        /// <summary>Vertical spacing between one cargo tier and the next.</summary>
+        const float TierHeight = 0.6f;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // The factory lambda takes an id, strings and a fuel value from RegisterVariants and
             // builds a TruckProto with a fuel tank of 200, the T2 prefab, a Quantity of 120 and
-            // the raised offsets.
+            // the stacked, raised offsets.
             VehicleDataHelper.RegisterVariants(registrator, HeavyHaulerId, HeavyHaulerHydrogenId, HeavyHaulerGroupId, HeavyHaulerResearchId,
                 "Heavy Hauler",
                 "A heavy flat-bed truck that carries twice the load of a T2 truck. Its bed is raised to fit its larger wheels.",
                 new Vector2i(60, 10),
                 (id, strings, fuel) => new TruckProto(id, strings, new FuelTankProto(fuel, new Quantity(200)), 0.8f.ToFix32(),
-                    "Assets/Base/Vehicles/TruckT2.prefab", new Quantity(120), ScaledFlatBedOffsets()));
+                    "Assets/Base/Vehicles/TruckT2.prefab", new Quantity(120), StackedFlatBedOffsets()));
         }
 
         /// <summary>
-        /// Copies the T2 flat-bed product offsets and adds 0.55 to each Y, so (1, 2, 3) becomes (1,
-        /// 2.55, 3), placing cargo on the raised bed; X and Z are unchanged.
+        /// Repeats the T2 flat-bed product offsets once per cargo tier. The first tier adds BedLift
+        /// (0.55) to each Y, and every further tier adds TierHeight (0.6) more, so (1, 2, 3) yields
+        /// (1, 2.55, 3) in the lower tier and (1, 3.15, 3) in the upper one. The lower tier keeps
+        /// the T2 order and comes first; X and Z are unchanged.
         /// </summary>
-        static ImmutableArray<Vector3> ScaledFlatBedOffsets()
+        static ImmutableArray<Vector3> StackedFlatBedOffsets()
         {
             var src = FlatBedAttachmentProto.Gfx.ProductOffsetsTruckT2();
-            var arr = new Vector3[src.Length];
-            for (int i = 0; i < src.Length; i++)
-                arr[i] = new Vector3(src[i].X, src[i].Y + 0.55f, src[i].Z);
+            var arr = new Vector3[src.Length * CargoTiers];
+            for (int tier = 0; tier < CargoTiers; tier++)
+            {
+                float lift = BedLift + tier * TierHeight;
+                for (int i = 0; i < src.Length; i++)
+                    arr[tier * src.Length + i] = new Vector3(src[i].X, src[i].Y + lift, src[i].Z);
+            }
             return arr.ToImmutableArray();
         }
     }
